A Manager page's title reaches the shell only on a full load. When a page's title depends on its state, for example on the item being edited, and a partial (UpdatePanel) postback changes that state, the shell keeps the old title until the whole page reloads, so the user reads a heading that no longer matches the content.

The shell should show the new title after a partial postback too. A partial postback that leaves the title unchanged should send nothing extra, an empty title should still leave the shell alone, and full loads should behave as they do today.

OnPreRender reads PageTitle on every request, but the condition that follows includes !IsAsyncPostback, so during an UpdatePanel postback the value is thrown away. PageTitle is protected virtual, which invites a page to compute it from its current state. Such a page can produce a new title in a partial postback, and the shell never hears about it.

Dropping the !IsAsyncPostback test alone would not help. The script is registered with ClientScript, and the response to a partial postback carries only startup scripts registered through ScriptManager. The condition and the registration call therefore have to change together. ScriptManager.RegisterStartupScript has an overload taking the page itself, which applies to every partial postback whichever UpdatePanel is refreshed. That fits here, because the title belongs to the page and not to a panel. The same static method also adds the script on a full load, and it does so for a page without a ScriptManager, so one call serves both cases and I need no branch.

The simplest version would send the title on every partial postback. I prefer not to. Most pages probably keep the default title, which comes from the menu item and rarely changes, and a page with a timer would repeat the same call to the shell each time it ticks. If something else in the shell has set the heading in the meantime, a needless repeat would also overwrite it. So a partial postback should send a title only when it differs from the one this page last sent.

That means remembering the last title between requests. Session is the wrong place: two browser windows on the same page would share one value, and a title sent to one window would suppress the update in the other. View state travels with the rendered page, so it describes what that particular browser received. If the browser abandons a partial response, it keeps the old view state along with the old heading, and the next postback compares correctly. The cost is one short string in the page's view state. If a page turns view state off, the remembered value is null on a postback and the title is simply sent again, which is harmless.

Take a page whose title is "Services" on first load and "Services: Roads" after a partial postback selects an item. Today the load registers a call to SetPageTitle with 'Services' and the postback registers nothing, so the heading stays "Services". With the change, the load sends and remembers "Services". The postback compares "Services: Roads" with it, finds a difference, sends the new title and remembers that one. A second partial postback that still yields "Services: Roads" registers nothing.

An empty title needs a decision. At present it never reaches the shell, and I keep that for partial postbacks as well. I also leave the remembered value untouched in that case, because the shell still shows the earlier heading. Going from "Services" to an empty title and back to "Services" therefore sends nothing, which is right. Callbacks stay excluded by the same IsCallback test. The comparison is ordinal, so a change of letter case alone counts as a new title.

ManagerWebPage derives from this class, so the members it sees must keep their signatures. The new members are private, PageTitle, IsAsyncPostback and OnPreRender keep their shape, and the script text and its "SetTitle" key stay as they are. The view state key carries the class name so that it is unlikely to collide with a key a derived page uses. PageTitle also gets a comment saying when it is read, since overrides can now rely on it in partial postbacks.

A test should pin down five cases with a page whose title can be set: a full load registers the script, including a full postback with an unchanged title; a partial postback with a new title registers it; a partial postback with the same title does not; an empty title never does; and a page without a ScriptManager still gets its title on load.

@@ -7,12 +7,18 @@
     /// <summary>
     /// Base of the Manager's pages: names the module and menu item a page belongs to (by default
     /// the folder under ~/Modules/ and the page's file name, e.g. ~/Modules/Services/OrganizeServices.aspx
-    /// is module "Services", item "OrganizeServices") and shows its title in the shell.
+    /// is module "Services", item "OrganizeServices") and shows its title in the shell, on a full
+    /// load as well as when a partial postback changes it.
     /// </summary>
     public abstract class ManagerWebPageBase : Page
     {
         private const string ModulesFolder = "~/Modules/";
+        private const string ShownTitleKey = "ManagerWebPageBase.ShownTitle";
 
+        /// <summary>
+        /// The title for the shell (by default that of the menu item). It is read before each
+        /// rendering, so it may depend on the page's state; an empty title leaves the shell alone.
+        /// </summary>
         protected virtual string PageTitle
         {
             get { IManagerMenuItem item = ManagerApplication.FindMenuItem(ModuleId, MenuItemId); return item == null ? string.Empty : item.Title; }
@@ -43,6 +49,16 @@
         }
 
         /// <summary>
+        /// The title this page last sent to the shell, or null. Kept in the view state, so that it
+        /// belongs to the page as the browser has it.
+        /// </summary>
+        private string ShownTitle
+        {
+            get { return ViewState[ShownTitleKey] as string; }
+            set { ViewState[ShownTitleKey] = value; }
+        }
+
+        /// <summary>
         /// True while the page serves a partial (UpdatePanel) postback.
         /// </summary>
         protected bool IsAsyncPostback
@@ -58,11 +74,26 @@
         {
             base.OnPreRender(e);
             string title = PageTitle;
-            if (!IsCallback && !IsAsyncPostback && !string.IsNullOrEmpty(title))
-            {
-                string script = string.Format("if (top.ManagerApplication) top.ManagerApplication.SetPageTitle('{0}');", Utility.MakeStringJavascriptSafe(title));
-                ClientScript.RegisterStartupScript(GetType(), "SetTitle", script, true);
-            }
+            if (!IsCallback && MustShowTitle(title))
+                ShowTitle(title);
+        }
+
+        /// <summary>
+        /// A full load always sends its title; a partial postback only one that has changed.
+        /// </summary>
+        private bool MustShowTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return false;
+            return !IsAsyncPostback || !string.Equals(title, ShownTitle, StringComparison.Ordinal);
+        }
+
+        private void ShowTitle(string title)
+        {
+            string script = string.Format("if (top.ManagerApplication) top.ManagerApplication.SetPageTitle('{0}');", Utility.MakeStringJavascriptSafe(title));
+            // Scripts registered with ClientScript do not reach the browser in a partial postback.
+            ScriptManager.RegisterStartupScript(this, GetType(), "SetTitle", script, true);
+            ShownTitle = title;
         }
     }
 }
